Generating the QR code is harder to follow than it should be. Setup passes through two one-off steps, one of which does nothing at all. The command's own method mixes the busy flag, error handling and the filling in of session results, with the results nested two levels deep. The QR code's backing field also breaks the naming style of its neighbours. Please simplify this so that each concern reads on its own and no empty steps remain. This is tidying only: displayed values, the order they are set in, error dialogs, busy state and public members must stay as they are.

The job here is small: start a session for PoiId, show its QRCodeUrl and expiry, and report a LogicException. The code around that job is bulkier than the job itself. The constructor calls InitProperties, whose body is empty, and then InitCommand, whose body is a single assignment. A reader has to visit both methods to learn that only one thing happens, and that one thing would fit in the constructor.

The second awkward spot is GenerateQrCode. It sets IsBusy, opens a try, awaits the session, tests it for null, and only inside that test assigns QRCode, ExpireTime and Started. The interesting lines therefore sit two blocks deep, between the busy flag at the top and the catch with its dialog at the bottom. Two concerns are interleaved: how a run of the command is framed, and what a successful session means for the view model.

The third spot is minor but belongs to the same clean-up. The backing field _QRCode starts with capitals while _started and _expireTime beside it use camel case. I rename it to _qrCode. It is private and used only by the property's getter and setter, so nothing outside can depend on the old spelling. If SetPropertyValue derives the notification name, it probably takes it from the calling property, which is still QRCode, so bindings should see the same name.

For the setup I assign GenerateQRCodeCommand directly in the constructor, after the three dependencies are stored, and drop both helper methods. That is the same point in construction at which InitCommand runs today. I considered keeping InitCommand and deleting only the empty method, but a helper with one line and one caller explains nothing that the assignment does not say by itself. The delegate still points at GenerateQrCode, so the command runs the same method.

For the nesting I move the session work into a private method, StartAvailabilitySession, and leave GenerateQrCode with the busy flag, the try and the catch. In its own method the null test can turn into an early return, and the three assignments then sit at the top level. The obvious smaller alternative, returning early inside the existing try, would be wrong: it would jump past the IsBusy = false at the end, and a null session would leave the view model busy for good. Splitting the method avoids that trap, because the return only leaves the inner one.

I also considered moving IsBusy = false into a finally block, which is a common shape for this. It would change behaviour, though. Today an exception other than LogicException leaves the method before the flag is cleared, and a finally would clear it. That may well be worth discussing, but it is a different result and not a simplification, so I leave the flag exactly where it stands.

Take a session whose QRCodeUrl is "qr-1" and whose expiry is 5 March at 14:30, with a translated prefix of "Expires " and an English culture. The present lines set QRCode to "qr-1", ExpireTime to "Expires 05 March, 14:30" and Started to true, in that order, and then IsBusy goes back to false. The new lines make the same three assignments in the same order, using the same format string and the same plain join of prefix and date. The outer method then resumes and clears IsBusy.

Now take a null session. Today the if is skipped, QRCode, ExpireTime and Started keep whatever they held, and IsBusy goes from true to false. With the new shape the inner method returns before touching any of them, the await in GenerateQrCode completes normally, and IsBusy is cleared by the same final line. If Started was already true from an earlier run, it stays true in both versions.

The error path deserves the same check, since the throwing call now sits one method further down. Because StartAvailabilitySession is async and is awaited inside the try, a LogicException from the logic layer comes out at that await, whether it is thrown straight away or later. The catch still receives it, tracks it and shows its title. Had I returned the task without awaiting it inside the try, the catch would miss a later failure, so the await matters. No ConfigureAwait is added, so the property assignments resume in the same context as before.

Callers should not need any attention. PoiAvailabilityViewModel resolves this class from the container, and the app registers it against GenerateQRPage. Neither uses anything I remove. The helper methods have no access modifier, so they are private and cannot be called from elsewhere. The constructor's parameters, the public properties and the command keep their names and types.

The comment about the translated prefix moves along with the ExpireTime assignment, because it is still true and still the least obvious thing in that block. I tidy the stray double spaces on that line since it is being rewritten anyway. The comment above IsBusy = false also stays accurate. Each of the two methods gets a short summary saying which half of the work it owns, so that the split is not undone by accident.

If tests are written around this, they should pin three runs of the command with a substituted logic dependency. A real session should fill in all three values and end with IsBusy false. A null session should leave preset values alone and also end with IsBusy false, which guards against the early-return mistake described above. A LogicException should lead to one dialog carrying its title, with Started unchanged. The tracking call is static, so that last case may need some care in the test setup.

@@ -22,15 +22,15 @@
         private readonly IPoiAvailabilityLogic _poiAvailabilityLogic;
         private readonly IDialogs _dialogs;
         private readonly ITranslator _translator;
-        private string _QRCode;
+        private string _qrCode;
         private bool _started;
         private string _expireTime;
 
 
         public string QRCode
         {
-            get => _QRCode;
-            set => SetPropertyValue(ref _QRCode, value);
+            get => _qrCode;
+            set => SetPropertyValue(ref _qrCode, value);
         }
 
         public bool Started
@@ -62,38 +62,18 @@
             _dialogs = dialogs;
             _translator = translator;
 
-
-            InitProperties();
-            InitCommand();
-        }
-
-        void InitProperties()
-        {
-        }
-        /// <summary>
-        /// Inits the commands.
-        /// </summary>
-        void InitCommand()
-        {
             GenerateQRCodeCommand = new AsyncDelegateCommand(GenerateQrCode);
         }
 
+        /// <summary>
+        /// Runs the command: keeps the busy state and reports a <see cref="LogicException"/>.
+        /// </summary>
         async Task GenerateQrCode()
         {
             IsBusy = true;
             try
             {
-                var session = await _poiAvailabilityLogic.StartSession(PoiId);
-
-                if (session != null)
-                {
-                    QRCode = session.QRCodeUrl;
-                    // The translated prefix is joined to the date with no separator added. For
-                    // example, an expiry of 5 March at 14:30 formats as "05 March, 14:30", with
-                    // the month name taken from the current culture.
-                    ExpireTime =  _translator.Get("ExpiresOn") +  session.ExpireTime.ToString("dd MMMM, HH:mm");
-                    Started = true;
-                }
+                await StartAvailabilitySession();
             }
             catch (LogicException e)
             {
@@ -105,5 +85,26 @@
             // Reached after both success and a LogicException, so IsBusy is cleared either way.
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Starts the session for <see cref="PoiId"/> and fills in the displayed values.
+        /// A null session leaves them as they were.
+        /// </summary>
+        async Task StartAvailabilitySession()
+        {
+            var session = await _poiAvailabilityLogic.StartSession(PoiId);
+
+            if (session == null)
+            {
+                return;
+            }
+
+            QRCode = session.QRCodeUrl;
+            // The translated prefix is joined to the date with no separator added. For
+            // example, an expiry of 5 March at 14:30 formats as "05 March, 14:30", with
+            // the month name taken from the current culture.
+            ExpireTime = _translator.Get("ExpiresOn") + session.ExpireTime.ToString("dd MMMM, HH:mm");
+            Started = true;
+        }
     }
 }
